DoubleValue's Multiply, Divide and Compare each repeat the same two-line rule for reading an operand as a double, optionally through AsUnsigned. If that rule ever changes, three copies must change in step. Keep a single definition of the rule, with identical results.

Multiply, Divide and Compare each read their operands with the same expression: `(isUnsigned ? left.AsUnsigned() : left).AsDouble()`, then the same again for `right`. That makes six copies of one rule. The comment explaining the rule, that AsDouble is taken from the AsUnsigned result and not from the original node, sits only in Multiply. A reader of Divide or Compare has to notice that the expression matches. Any future tweak, such as a different unsigned widening, would have to be made in all three methods, and missing one would quietly make division or comparison disagree with multiplication.

I want one private static helper on DoubleValue that takes a node and the isUnsigned flag and returns the double. The three methods then call it for both operands. Multiply's explanatory comment moves onto the helper, where it describes the rule once for every caller. I considered a helper that returns both operands at once, perhaps as a tuple. A per-operand function is simpler, fits the file's plain style, and keeps each method's local variables as they are now. Negate stays as it is. It deliberately ignores unsigned reading, and its comment contrasting it with Multiply and Divide remains true.

The behaviour must not change. AsUnsigned and AsDouble are still called in the same order, once per operand, left before right. No result, exception or node type differs. Divide(DoubleValue(1.0), DoubleValue(0.0), false) still yields a DoubleValue holding PositiveInfinity. Compare of 3.0 against 2.0 with isUnsigned false still yields an Int32Value of 8, and 1.0 against NaN still yields 4. Multiply keeps its checkOverflow branch untouched.

A test should pin down that the unsigned path still goes through AsUnsigned for all three operations. For example, comparing a node whose signed and unsigned readings differ should give the same flag before and after. That case most likely needs an Int32Value of -1, whose AsUnsigned result probably reads as 4294967295.

@@ -16,12 +16,17 @@
 {
     private sealed partial class DoubleValue : NumericValue
     {
+        private static double ReadOperand(ValueNode operand, bool isUnsigned)
+        {
+            // When isUnsigned is set, the operand is first passed through AsUnsigned, and
+            // AsDouble is then taken from that result rather than from the original node.
+            return (isUnsigned ? operand.AsUnsigned() : operand).AsDouble();
+        }
+
         public static ValueNode Multiply(ValueNode left, ValueNode right, bool checkOverflow, bool isUnsigned)
         {
-            // When isUnsigned is set, each operand is first passed through AsUnsigned, and
-            // AsDouble is then taken from that result rather than from the original node.
-            double leftValue = (isUnsigned ? left.AsUnsigned() : left).AsDouble();
-            double rightValue = (isUnsigned ? right.AsUnsigned() : right).AsDouble();
+            double leftValue = ReadOperand(left, isUnsigned);
+            double rightValue = ReadOperand(right, isUnsigned);
             double product;
             if (!checkOverflow)
             {
@@ -37,8 +42,8 @@
 
         public static ValueNode Divide(ValueNode left, ValueNode right, bool isUnsigned)
         {
-            double leftValue = (isUnsigned ? left.AsUnsigned() : left).AsDouble();
-            double rightValue = (isUnsigned ? right.AsUnsigned() : right).AsDouble();
+            double leftValue = ReadOperand(left, isUnsigned);
+            double rightValue = ReadOperand(right, isUnsigned);
             // Double division never throws: 1.0 / 0.0 gives PositiveInfinity and 0.0 / 0.0 gives
             // NaN, and either is stored as is.
             return new DoubleValue(leftValue / rightValue);
@@ -54,8 +59,8 @@
         // Result flags: 2 = equal, 4 = less or unordered, 8 = greater.
         public static ValueNode Compare(ValueNode left, ValueNode right, bool isUnsigned)
         {
-            double leftValue = (isUnsigned ? left.AsUnsigned() : left).AsDouble();
-            double rightValue = (isUnsigned ? right.AsUnsigned() : right).AsDouble();
+            double leftValue = ReadOperand(left, isUnsigned);
+            double rightValue = ReadOperand(right, isUnsigned);
             int result;
             // -0.0 and 0.0 compare equal here, giving 2; for 3.0 against 2.0 the next test yields
             // 8, and for 1.0 against NaN both tests fail, giving 4.
